The contract-notice search takes three date ranges: publish date, tenders deadline and open date. If a user enters a From date later than the To date, the search parameters carry the range reversed. No date can satisfy such a range, so the search probably finds nothing and gives no hint why.

A reversed range should reach the service as the period between the two dates entered, for all three ranges and for collections of queries too. Ranges already in order, ranges with one bound and the model's own values must stay as they are.

The single-item Transform copies each date filter on its own. For PublishDateFrom it tests that the node exists and holds a value, then assigns the value to the contract, and it does the same separately for PublishDateTo. The tenders deadline and open date pairs follow the same pattern. The comment above them says openly that the bounds are not compared here, so a reversed pair goes through exactly as it was typed.

Suppose PublishDateFrom holds 31 March 2024 and PublishDateTo holds 1 March 2024. Under the present lines the contract gets PublishDateFrom = 31 March and PublishDateTo = 1 March. A publish date would have to be on or after the first and on or before the second, which no date can be. The service probably applies the two bounds literally and returns an empty result, but I infer that from the names of the fields and it still has to be checked. With the new lines the contract gets PublishDateFrom = 1 March and PublishDateTo = 31 March, which is the period the user evidently has in mind.

The mapping is a good place for this, because it is where both bounds of a range are at hand and where the contract is filled. Rejecting the query with an exception would be the stricter choice, but Transform reports no input errors in these lines, and its callers probably do not expect any. Dropping both bounds would be worse still, because the search would silently become wider than what the user asked for. Exchanging the bounds keeps both dates and loses nothing.

I do the exchange only in the contract and leave the model nodes alone. The model probably goes back to the search form, and a mapping method that rewrites its input would surprise anyone who reads the model afterwards. It would also make the input of a second call depend on the first. Reading from the model and writing only to the contract avoids both problems.

The comparison must run only when both bounds hold a value. If only TendersDeadlineFrom is set, to 10 May 2024, the present lines put that date in the contract and leave TendersDeadlineTo at the contract's default. The new code must do the same, so each range first works out whether its From and its To are set. It exchanges them only when both are set and reversed, and otherwise copies whichever bounds exist. Comparing the contract's properties after the copy would be shorter, but an unset bound would then take part with its default value. An unset To with a minimum date as its default would look earlier than any From, and a one-sided range would be turned round by mistake.

Equal bounds need a decision as well. A From and a To with the same value describe a single point, or a single day if the values carry no time, and that is a legitimate search. The test is therefore strictly greater than zero on the comparison result, so equal bounds take the ordinary copying path. Exchanging equal values would change nothing anyway, but the strict test matches what the word reversed means.

For the comparison I use Comparer<T>.Default in a small generic method. The node values are probably DateTime, but they could be nullable dates, and a generic constraint on IComparable<T> would refuse a nullable type. The default comparer handles both, and the type is inferred from the two values passed in. It lives in System.Collections.Generic, so the file needs that using directive. The three ranges then share one definition of reversed, and none of them can drift to a different operator.

The range handling goes into its own private method, which Transform calls at the point where the six date copies stand now. Transform is otherwise a flat list of independent one-line copies, and the date ranges would be the only filters that depend on each other, so a separate method keeps that difference visible. The method relies on the model being non-null, and the call sits among the filter copies, which run under the outer null check. TenderingModelsAdapter is a partial class, and its other parts declare many Transform overloads, so the new private methods get specific names of their own and cannot affect overload resolution for existing callers.

StartIdx and EndIdx also look like a pair of bounds, but I leave them alone. They describe paging, not something a user types as a period, and a reversed pair there would more likely be a programming error that should not be hidden. The collection overload needs no logic of its own, because it passes each child's Value through the single-item Transform. Each child is therefore judged by its own dates, and the order of the list stays the order of the child nodes. I only extend its comment to say so.

One point remains to be checked: time of day. If some caller sets the To bound to the end of a day, an exchange would make that late hour the start of the range, and most of that day would fall outside it. The present lines copy the values unchanged and show no such adjustment, so I do not add a correction for something that may not exist. If the service treats the To bound as a whole day, plain dates work correctly after the exchange.

Tests should pin down a reversed pair for each of the three ranges, since each has its own assignments and a mistyped property would affect only one of them. They should also cover an ordered pair, an equal pair, a From without a To and a To without a From, all of which must give the same contract as today. One test should assert that the model nodes still hold the dates as entered. A last one should pass a collection with one reversed and one ordered query, and check that only the first comes out exchanged.

@@ -4,8 +4,10 @@
  * onto a list data contract. The single-item Transform copies a filter only when its node exists
  * and holds a value, so unset filters keep the data contract's defaults. The collection overload
  * calls the single-item Transform once per child node, in child order, so both overloads share one
- * mapping rule.
+ * mapping rule. A date range whose From bound is later than its To bound reaches the contract with
+ * the two bounds exchanged; the model itself is never changed.
  */
+using System.Collections.Generic;
 using AlneDex.Services.Community.Contracts.Tendering;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
@@ -24,6 +26,9 @@
         /// </summary>
         /// <param name="model">Instance of ContractNoticeIndexedSearchQueryParametersModel.</param>
         /// <returns>Instance of ContractNoticeIndexedSearchQueryParametersDataContract.</returns>
+        /// <remarks>
+        /// When both bounds of a date range are set and From is later than To, the data contract receives them in chronological order.
+        /// </remarks>
         public static ContractNoticeIndexedSearchQueryParametersDataContract Transform(this ContractNoticeIndexedSearchQueryParametersModel model)
         {
             // Stays null when the model is null, so a null input yields a null contract rather
@@ -56,15 +61,9 @@
                           // the contract stores; OrderParam is read the same way.
                           if ((model.RequestStatus != null) && (model.RequestStatus.HasValue)) { tmpDataContract.RequestStatus = model.RequestStatus.Value.Value; } 
                           if ((model.ProcedureType != null) && (model.ProcedureType.HasValue)) { tmpDataContract.ProcedureType = model.ProcedureType.Value; } 
-                          // Each range bound is copied on its own, so a From without a To reaches
-                          // the contract as a one-sided range, and the bounds are not compared
-                          // here.
-                          if ((model.PublishDateFrom != null) && (model.PublishDateFrom.HasValue)) { tmpDataContract.PublishDateFrom = model.PublishDateFrom.Value; } 
-                          if ((model.PublishDateTo != null) && (model.PublishDateTo.HasValue)) { tmpDataContract.PublishDateTo = model.PublishDateTo.Value; } 
-                          if ((model.TendersDeadlineFrom != null) && (model.TendersDeadlineFrom.HasValue)) { tmpDataContract.TendersDeadlineFrom = model.TendersDeadlineFrom.Value; } 
-                          if ((model.TendersDeadlineTo != null) && (model.TendersDeadlineTo.HasValue)) { tmpDataContract.TendersDeadlineTo = model.TendersDeadlineTo.Value; } 
-                          if ((model.OpenDateFrom != null) && (model.OpenDateFrom.HasValue)) { tmpDataContract.OpenDateFrom = model.OpenDateFrom.Value; } 
-                          if ((model.OpenDateTo != null) && (model.OpenDateTo.HasValue)) { tmpDataContract.OpenDateTo = model.OpenDateTo.Value; } 
+                          // The date ranges have their own method, because the two bounds of a
+                          // range are compared before they are copied.
+                          CopyContractNoticeSearchDateRanges(model, tmpDataContract);
                           if ((model.CompanyCode != null) && (model.CompanyCode.HasValue)) { tmpDataContract.CompanyCode = model.CompanyCode.Value; } 
                           if ((model.MainCategory != null) && (model.MainCategory.HasValue)) { tmpDataContract.MainCategory = model.MainCategory.Value; } 
                           if ((model.CategorizationSystemCode != null) && (model.CategorizationSystemCode.HasValue)) { tmpDataContract.CategorizationSystemCode = model.CategorizationSystemCode.Value; } 
@@ -78,6 +77,63 @@
             // Holds null for a null model, otherwise a contract holding InternalUID and each
             // filter that had a value.
             return tmpDataContract;
+        }
+
+        /// <summary>
+        /// Copies the publish date, tenders deadline and open date ranges to the data contract, exchanging the bounds of a reversed range.
+        /// </summary>
+        /// <param name="model">Search model to read from; must not be null and is not changed.</param>
+        /// <param name="dataContract">Data contract that receives the bounds that are set.</param>
+        private static void CopyContractNoticeSearchDateRanges(ContractNoticeIndexedSearchQueryParametersModel model, ContractNoticeIndexedSearchQueryParametersDataContract dataContract)
+        {
+            // Bounds are compared only when both are set, so a From without a To, or the
+            // reverse, reaches the contract as a one-sided range.
+            bool hasPublishDateFrom = (model.PublishDateFrom != null) && (model.PublishDateFrom.HasValue);
+            bool hasPublishDateTo = (model.PublishDateTo != null) && (model.PublishDateTo.HasValue);
+            if (hasPublishDateFrom && hasPublishDateTo && IsReversedSearchRange(model.PublishDateFrom.Value, model.PublishDateTo.Value))
+            {
+                dataContract.PublishDateFrom = model.PublishDateTo.Value;
+                dataContract.PublishDateTo = model.PublishDateFrom.Value;
+            }
+            else
+            {
+                if (hasPublishDateFrom) { dataContract.PublishDateFrom = model.PublishDateFrom.Value; }
+                if (hasPublishDateTo) { dataContract.PublishDateTo = model.PublishDateTo.Value; }
+            }
+
+            bool hasTendersDeadlineFrom = (model.TendersDeadlineFrom != null) && (model.TendersDeadlineFrom.HasValue);
+            bool hasTendersDeadlineTo = (model.TendersDeadlineTo != null) && (model.TendersDeadlineTo.HasValue);
+            if (hasTendersDeadlineFrom && hasTendersDeadlineTo && IsReversedSearchRange(model.TendersDeadlineFrom.Value, model.TendersDeadlineTo.Value))
+            {
+                dataContract.TendersDeadlineFrom = model.TendersDeadlineTo.Value;
+                dataContract.TendersDeadlineTo = model.TendersDeadlineFrom.Value;
+            }
+            else
+            {
+                if (hasTendersDeadlineFrom) { dataContract.TendersDeadlineFrom = model.TendersDeadlineFrom.Value; }
+                if (hasTendersDeadlineTo) { dataContract.TendersDeadlineTo = model.TendersDeadlineTo.Value; }
+            }
+
+            bool hasOpenDateFrom = (model.OpenDateFrom != null) && (model.OpenDateFrom.HasValue);
+            bool hasOpenDateTo = (model.OpenDateTo != null) && (model.OpenDateTo.HasValue);
+            if (hasOpenDateFrom && hasOpenDateTo && IsReversedSearchRange(model.OpenDateFrom.Value, model.OpenDateTo.Value))
+            {
+                dataContract.OpenDateFrom = model.OpenDateTo.Value;
+                dataContract.OpenDateTo = model.OpenDateFrom.Value;
+            }
+            else
+            {
+                if (hasOpenDateFrom) { dataContract.OpenDateFrom = model.OpenDateFrom.Value; }
+                if (hasOpenDateTo) { dataContract.OpenDateTo = model.OpenDateTo.Value; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the lower bound of a range lies after its upper bound. Equal bounds are not reversed.
+        /// </summary>
+        private static bool IsReversedSearchRange<T>(T lowerBound, T upperBound)
+        {
+            return Comparer<T>.Default.Compare(lowerBound, upperBound) > 0;
         }
 
 
@@ -101,6 +157,7 @@
                 {
                     // Each child's Value goes through the single-item Transform, so a child
                     // holding a null model adds a null entry, and list order follows child order.
+                    // Reversed date ranges are put in order for each child separately.
                     tmpDataContracts.Items.Add(tmpChildValueNode.Value.Transform());
                 }
             }
